Each pair of OSA and reference readings is judged only on its own when a new OSA20X calibration is generated. Readings that contradict one another are still averaged into a single multiplier that may suit none of them, and nobody is told. Let whoever requests the calibration optionally limit how far the OSA-to-reference ratios may differ, given as the highest ratio divided by the lowest and never below 1. Exceeding the limit should fail with an ArgumentException, as other bad readings do, and produce no calibration. A meaningless limit should be refused immediately. Without a limit, results must stay as they are.

The generator divides the old multiplier by the mean OSA-to-reference ratio, so the whole set of readings is reduced to one number. That is sound only if the readings roughly agree on what the error is. The validation that runs first looks at one point at a time: its last test throws when a ratio is above 3.0 or below 0.3. Nothing compares one point with another, so two accepted ratios can be a factor of ten apart.

Take two pairs: 1.0 mW on the OSA against 2.0 mW on the reference, and 2.0 mW against 1.0 mW. The ratios are 0.5 and 2.0, both comfortably inside the accepted range. Their mean is 1.25, so an old multiplier of 0.001 becomes 0.0008. Corrected that way, the first point still reads 60% low and the second 60% high. The result looks like any other calibration, although one of the readings was probably taken badly. With a limit of 1.5, the same input gives a spread of 4.0 and is refused before a copy of the old calibration is even made.

A consistent pair behaves differently. Readings of 1.2 mW and 1.3 mW, each against 1.0 mW, have ratios 1.2 and 1.3 and a spread of about 1.08. They pass a limit of 1.5, the mean is again 1.25, and the multiplier again goes from 0.001 to 0.0008. The arithmetic that produces the calibration is not touched; the limit only decides whether it gets to run.

I considered tightening the fixed 0.3 to 3.0 range, but that answers another question. An instrument that reads consistently at half the true power is a legitimate candidate for recalibration, and a narrower range would reject it. I also considered measuring each ratio's distance from the mean. The mean is itself pulled by the bad reading, though, and the meaning of the limit would then depend on how many points there are. Highest divided by lowest needs no mean, does not depend on the order of the readings, and is easy to explain to someone choosing a value.

The limit belongs in the constructor as an optional last parameter, next to the readings it applies to. The calibration page builds the generator from an existing calibration and the user's readings, then calls GenerateNewCalibration, so that two-argument construction has to go on compiling and giving the same result. A default of positive infinity does this without a separate flag, because no finite spread exceeds it. I don't want to pick a stricter default here: a suitable tolerance depends on the measuring setup, and readings accepted today would suddenly fail.

A limit below 1 could never be met by any reading, since the highest ratio is at least the lowest. NaN is worse, because every ordering comparison with it is false and the check would silently do nothing. Both should throw ArgumentOutOfRangeException at construction, where the mistake is made. Exactly 1 is allowed, but it is very strict: ratios that are equal on paper can differ in their last digit after division.

The spread check has to follow CheckMeasurement, which guarantees positive, finite readings and so makes the divisions safe. An empty set must not start failing. If the lowest ratio starts at infinity and the highest at zero, no readings give a spread of zero, and a single reading gives one, so neither can be refused. The comparison should be strict, so a spread equal to the limit passes. The failure is an ArgumentException with its own message, which separates disagreement from one ratio being out of range.

Tests should pin the 0.5 and 2.0 pair both ways: accepted with no limit, refused at 1.5. Ratios of 0.5 and 0.75 make a good boundary case, since their spread is exactly 1.5 and must pass. Beyond that, I want cases for an empty set and a single reading at a limit of 1, and for 0.9 and NaN being refused as limits. Any caller that starts passing a limit must also be ready to present the new failure; whether the page already handles ArgumentException still has to be checked.

@@ -3,6 +3,8 @@
  * power readings. GenerateNewCalibration validates every reading first and then works on a copy of
  * the old calibration. It divides the copy's multiplier by the mean OSA-to-reference ratio and
  * stamps the current time, carrying over the raw points and interpolation unchanged.
+ * A caller may also limit how far the ratios of the readings may differ from one another. By
+ * default there is no such limit.
  */
 using System;
 using RalleLin.Devices;
@@ -14,16 +16,29 @@
     {
         private OSA20XPowerCalibration _oldCalibration;
         private UserPowerCalibration _reading;
+        private double _maxRatioSpread;
 
-        public OSA20X_CalibrationGenerator(OSA20XPowerCalibration oldCalibration, UserPowerCalibration newReadings)
+        /// <summary>
+        /// maxRatioSpread is the largest accepted quotient of the highest and the lowest
+        /// OSA-to-reference ratio among the readings. It must be at least 1.
+        /// </summary>
+        public OSA20X_CalibrationGenerator(OSA20XPowerCalibration oldCalibration, UserPowerCalibration newReadings,
+            double maxRatioSpread = Double.PositiveInfinity)
         {
+            if (Double.IsNaN(maxRatioSpread) || maxRatioSpread < 1.0)
+            {
+                throw new ArgumentOutOfRangeException("maxRatioSpread", "The ratio spread limit must be at least 1.");
+            }
+
             _oldCalibration = oldCalibration;
             _reading = newReadings;
+            _maxRatioSpread = maxRatioSpread;
         }
 
         public OSA20XPowerCalibration GenerateNewCalibration()
         {
             CheckMeasurement();
+            CheckRatioSpread();
 
             // Works on a copy so the old calibration passed in is left untouched.
             OSA20XPowerCalibration newCalibration = new OSA20XPowerCalibration(_oldCalibration);
@@ -113,5 +128,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the readings with one another. Runs after CheckMeasurement, which has already
+        /// required positive and finite readings, so every ratio here is positive.
+        /// </summary>
+        private void CheckRatioSpread()
+        {
+            double lowestRatio = Double.PositiveInfinity;
+            double highestRatio = 0.0;
+
+            foreach (UserPowerCalibrationPoint calibrationPoint in _reading.Calibration)
+            {
+                double ratio = calibrationPoint.OSAPowerReading_mW / calibrationPoint.ReferencePowerReading_mW;
+                lowestRatio = Math.Min(lowestRatio, ratio);
+                highestRatio = Math.Max(highestRatio, ratio);
+            }
+
+            // The spread is 0 with no readings and 1 with a single one, so neither case throws.
+            if (highestRatio / lowestRatio > _maxRatioSpread)
+            {
+                throw new ArgumentException("OSA Power Reading to Power Meter Reading ratios differ too much between readings.");
+            }
+        }
     }
 }
